A held object freezes whenever another hand joins the grab, because every new selection throws away the ownership already won until the network answers again. A late answer from an earlier grab can also overrule the current one, and an object that had to wait, or was locked while held, can jump once it moves again. A joining hand should not interrupt an owned hold, outdated answers should be ignored, and a paused object should carry on from where it stands. Other code should also be able to tell whether a grab is waiting, granted or refused.

The whole ownership gate on driving the object is one boolean, m_isOwner. OnSelectEntering clears it as its first statement, an ownership request goes out, and the last statement stores whatever the awaited request returns. ProcessInteractable returns at once while the flag is false. That is sound for a single hand grabbing a free object, but it treats every selection as if it began from nothing.

The object accepts several selectors, and OnSelectEntered sets up the move, rotate and scale logic with the whole interactorsSelecting list. So a second hand joining a hold is a normal case, probably the usual way to start scaling. Take a left hand that holds the object with m_isOwner true. The right hand selects, the flag drops to false, and every update returns early until the new request answers. If that takes 0.3 seconds at 72 frames a second, the object stands still for about 21 frames although this peer already had a positive answer.

The second fault is ordering. Nothing ties an answer to the grab that asked for it. Suppose a hand grabs, lets go and grabs again before the first request has answered. If the second request returns true and the first then returns false, the present code ends with m_isOwner false, and the object is dead in the user's hand. The reverse is wrong too: an old true can start driving a newer grab whose own request is still open.

The third fault is the baseline. OnSelectEntered sets up the three logics from the pose at the moment of the grab, but the first driven frame comes only after the answer. Say the object is at x = 1.2 and the hand at 1.0 when it grabs, and the hand has reached 1.3 by the time ownership arrives. The move logic probably keeps the offset it was set up with, so the first update aims at 1.5 and the object jumps by 0.3. Another peer may also have moved the object meanwhile, which makes the grab pose staler still.

Locking has the same shape. With m_isLocked set, ProcessInteractable returns without touching the pose while the selection stays in place, and unlocking resumes against a baseline taken before the pause. I want one rule for both: if a held object went undriven, the logic starts over before it is driven again.

For the ownership part I replace the boolean with a small state: None, Pending, Granted and Denied. Only Granted lets ProcessInteractable continue, so the gate keeps its meaning. The first selector of a hold always moves the state to Pending, as clearing the flag does today. A further selector leaves Granted alone, and otherwise sets Pending, so a hand that joins a refused hold gets a fresh chance.

I considered sending no request at all when a joining hand finds the object owned. That would be less traffic, but it would also drop a check that runs today: if another peer has taken the object meanwhile, the joining hand's request is what finds out. So every selection still sends its request, and a refusal of the newest one still stops the object. The only difference is that the object keeps moving while the question is open.

For ordering I number the requests and keep the lowest number whose answer still counts. Starting a hold raises that bound to its own request, and accepting an answer raises it to the next number. In the example above, the second grab sets the bound to 2, its true answer raises it to 3, and the late false from request 1 is below the bound and ignored. Two hands in one hold work as well: if request 1 is granted while request 2 is open, driving starts right away, as it does now.

Refusals need one more condition. If request 1 is refused while request 2 of the same hold is still open, declaring the hold refused would be premature, so only a refusal of the newest request moves the state to Denied. A request that throws should not leave the state at Pending for good either. A try/finally around the await counts it as a refusal and still lets the exception travel as it does today.

For the baseline I prefer a flag that ProcessInteractable raises whenever it skips a held object, over restarting directly when the answer arrives. The flag covers the lock and the ownership wait with the same few statements, and the restart then happens in the Dynamic phase, right before the hands are read. In the example the logic starts over with the object at 1.2 and the hand at 1.3, so the object stays at 1.2 and follows from there. If the request completes immediately, no update is skipped and nothing restarts twice.

The alternative would be to let the object ease over to the hand so that the original grip is kept. That needs a duration to tune, and after a long lock the object would sweep across the scene. Selection changes already restart the logic from the current pose, so doing the same after a pause fits how the component behaves. The cost is that the offset gained while waiting remains for the rest of that grip, which I accept.

The rebuild of the pose and the three Setup calls stand in both OnSelectEntered and OnSelectExited, and the resume would be a third copy. I move them into one method, keeping the order scale, rotation, move, and let it clear the flag as well. A release in the middle of a wait therefore leaves nothing behind, and if a remaining hand is still waiting the next skipped update raises the flag again.

Since the state now exists, it should be readable, because a refused grab currently looks the same as a slow one from outside. I expose it as a property with a private setter and an event that fires only on a real change. It keeps its value after the last release, just as m_isOwner does, so the gate behaves the same between holds. An answer can arrive after the object is destroyed, which was harmless for a private flag but not for an event, so that case returns early. Existing callers add the component at runtime or read Colliders, and neither use is affected.

A test should use a request whose completion it controls. It should pin that a second selector leaves an owned object moving, that a refusal from an earlier hold changes nothing, that a refusal of the newest request does stop the object, and that hand travel during a wait or a lock does not displace the object on its first driven frame. Checking the sequence of reported states for a granted and a refused grab would cover the event too. How the move logic treats its baseline still has to be checked to choose the exact positions.

@@ -8,6 +8,11 @@
  * rotation, scale and position in that order with the custom transformers run after each,
  * optionally smooths toward the result, and writes it back. Releases re-initialize the logic for
  * the interactors still holding and raise events when the first grab starts and the last one ends.
+ *
+ * Every selection sends its own ownership request, but a further interactor joining a hold that is
+ * already owned does not interrupt it, and answers that belong to an earlier hold are ignored. A
+ * held object that waits for ownership or is locked stays where it is; before it is driven again
+ * the logic starts over from the current pose, so movement made during the pause is not applied.
  */
 using Talneto.BaselineZ.Geology.Core;
 using Talneto.BaselineZ.Platform.Systems.ObjectManipulation;
@@ -22,6 +27,31 @@
     public class XRGrabInteractableCustom : XRBaseInteractable, IObjectManipulator
     {
         /// <summary>
+        /// Where the latest hold stands with its ownership requests. A hold runs from the first
+        /// selector's grab to the last selector's release.
+        /// </summary>
+        public enum GrabOwnershipState
+        {
+            /// <summary>
+            /// The object has not been grabbed yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The hold is waiting for an answer and the object is not driven.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The hold may drive the object, also while a joining interactor's request is open.
+            /// </summary>
+            Granted,
+            /// <summary>
+            /// The newest request was refused or failed; the object is not driven until another
+            /// grab is granted.
+            /// </summary>
+            Denied
+        }
+
+        /// <summary>
         /// Each transformer gets OnGrab on every select enter, not only the first, and Process
         /// after each allowed step in ProcessInteractable; with all three flags set it runs three
         /// times a frame, each time on the pose as changed so far.
@@ -47,6 +77,19 @@
         public event Action ObjectManipulationEnded;
         public event Action ObjectHoverStarted;
         public event Action ObjectHoverEnded;
+
+        /// <summary>
+        /// Fires only when OwnershipState really changes, with the new state. Pending is raised
+        /// while the selection is still being set up, before ObjectManipulationStarted, so
+        /// handlers should not cancel the selection at that point.
+        /// </summary>
+        public event Action<GrabOwnershipState> OwnershipStateChanged;
+
+        /// <summary>
+        /// State of the latest hold. It keeps its value after the last release, until the next
+        /// hold begins and sets it to Pending.
+        /// </summary>
+        public GrabOwnershipState OwnershipState { get; private set; } = GrabOwnershipState.None;
 
         [SerializeField] [Range(0f, 1f)]
         [Tooltip("Enter amount representing amount of smoothing to apply to the movement. Smoothing of 0 means no smoothing. Max value means no change to value.")]
@@ -87,10 +130,19 @@
         /// </summary>
         private bool m_isLocked = false;
         /// <summary>
-        /// False from the start of each select enter until that grab's ownership request completes
-        /// with true.
-        /// </summary>
-        private bool m_isOwner = false;
+        /// Number of the newest ownership request; each select enter sends one and counts it here.
+        /// </summary>
+        private int m_lastOwnershipRequest = 0;
+        /// <summary>
+        /// Lowest request number whose answer still counts. A new hold raises it to its own first
+        /// request, and each accepted answer raises it past the request it belongs to.
+        /// </summary>
+        private int m_oldestOpenRequest = 1;
+        /// <summary>
+        /// Set when ProcessInteractable skips a held object, because it is locked or not owned;
+        /// the logic then starts over before the object is driven again.
+        /// </summary>
+        private bool m_restartBeforeDriving = false;
         private DefaultTransformSmoothingLogicCustom m_smoothingLogic = new DefaultTransformSmoothingLogicCustom();
 
         public bool SmoothingFar
@@ -186,7 +238,9 @@
 
                 parentInteractables.ForEach(x => interactionManager.RegisterInteractable(x));
             }
-            // Set in both branches, so locking applies even when registration was not touched.
+            // Set in both branches, so locking applies even when registration was not touched. An
+            // object still held when it is unlocked carries on from where it stands, see
+            // m_restartBeforeDriving.
             m_isLocked = !doEnable;
         }
 
@@ -238,10 +292,14 @@
 
         protected override async void OnSelectEntering(SelectEnterEventArgs args)
         {
-            m_isOwner = false;
-            // The flag is cleared before the ownership request, so ProcessInteractable skips every
-            // update until the request succeeds. The selection is set up at once, before the
-            // toolkit's OnSelectEntered; only the flag waits for the request, at the end.
+            // Read before base.OnSelectEntering adds the interactor, so not yet selected means
+            // this is the first selector.
+            var hasFirstSelect = !isSelected;
+            // The first selector's hold starts out pending, so ProcessInteractable skips every
+            // update until a request succeeds; a selector joining an owned hold leaves it running.
+            var request = BeginOwnershipRequest(hasFirstSelect);
+            // The selection is set up at once, before the toolkit's OnSelectEntered; only the
+            // ownership state waits for the request, at the end.
             var ownership = Talneto.BaselineZ.Platform.Unity.Utils.Singleton<Talneto.BaselineZ.Platform.Unity.Networking.GenericNetworkManager>.Instance.RequestOwnership(gameObject, 5);
 
             // The anchor check passes only on an interactor's first grab, since anchors outlive
@@ -271,51 +329,144 @@
                 transformer.OnGrab();
             }
 
-            // Read before base.OnSelectEntering adds the interactor, so not yet selected means
-            // this is the first selector.
-            var hasFirstSelect = !isSelected;
-
             if (hasFirstSelect)
             {
                 ObjectManipulationStarted?.Invoke();
             }
 
             base.OnSelectEntering(args);
-            // The await hands control back to the toolkit; a false result keeps the object from
-            // being driven by this grab.
-            m_isOwner = await ownership;
-        }
-
-        protected override void OnSelectEntered(SelectEnterEventArgs args)
-        {
-            base.OnSelectEntered(args);
-
-            // Runs after the base call, so interactorsSelecting already includes the new
-            // interactor and each logic restarts from the current pose with the full set.
+            var isGranted = false;
+            try
+            {
+                // The await hands control back to the toolkit.
+                isGranted = await ownership;
+            }
+            finally
+            {
+                // A request that throws counts as refused, so the hold does not stay pending; the
+                // exception itself still propagates.
+                AcceptOwnershipAnswer(request, isGranted);
+            }
+        }
+
+        /// <summary>
+        /// Numbers a new ownership request and returns that number, which has to be handed to
+        /// AcceptOwnershipAnswer together with the answer.
+        /// </summary>
+        private int BeginOwnershipRequest(bool startsHold)
+        {
+            m_lastOwnershipRequest++;
+            var request = m_lastOwnershipRequest;
+
+            if (startsHold)
+            {
+                // Answers still on their way to an earlier hold no longer count.
+                m_oldestOpenRequest = request;
+            }
+
+            // An owned hold stays owned while the joining interactor's request is open.
+            if (startsHold || OwnershipState != GrabOwnershipState.Granted)
+            {
+                SetOwnershipState(GrabOwnershipState.Pending);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Takes over the answer to a numbered request, unless it belongs to an earlier hold or a
+        /// newer request has been answered already.
+        /// </summary>
+        private void AcceptOwnershipAnswer(int request, bool isGranted)
+        {
+            // The object can be destroyed while the request is open; nobody should hear of a
+            // change on it then.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (request < m_oldestOpenRequest)
+            {
+                return;
+            }
+
+            m_oldestOpenRequest = request + 1;
+
+            if (isGranted)
+            {
+                SetOwnershipState(GrabOwnershipState.Granted);
+            }
+            else if (request == m_lastOwnershipRequest)
+            {
+                // Only the newest request can refuse the hold; with a newer one still open, its
+                // answer decides.
+                SetOwnershipState(GrabOwnershipState.Denied);
+            }
+        }
+
+        private void SetOwnershipState(GrabOwnershipState state)
+        {
+            if (OwnershipState == state)
+            {
+                return;
+            }
+
+            OwnershipState = state;
+            OwnershipStateChanged?.Invoke(state);
+        }
+
+        /// <summary>
+        /// Starts the three logics over from the current pose and the current set of selectors.
+        /// </summary>
+        private void RestartLogic()
+        {
             m_transformPose = new TransformPose(transform.position, transform.rotation, transform.localScale);
 
             m_scaleLogic.Setup(interactorsSelecting, this, m_transformPose);
             m_rotationLogic.Setup(interactorsSelecting, this, m_transformPose);
             m_moveLogic.Setup(interactorsSelecting, this, m_transformPose);
+
+            m_restartBeforeDriving = false;
+        }
+
+        protected override void OnSelectEntered(SelectEnterEventArgs args)
+        {
+            base.OnSelectEntered(args);
+
+            // Runs after the base call, so interactorsSelecting already includes the new
+            // interactor and each logic restarts from the current pose with the full set.
+            RestartLogic();
         }
 
         public override void ProcessInteractable(XRInteractionUpdateOrder.UpdatePhase updatePhase)
         {
             // Returning before the base call skips the toolkit's own processing for this
             // interactable as well.
-            if (!m_isOwner)
-            {
+            if (OwnershipState != GrabOwnershipState.Granted)
+            {
+                m_restartBeforeDriving |= isSelected;
                 return;
             }
             base.ProcessInteractable(updatePhase);
 
             if (!isSelected || m_isLocked)
             {
+                // Only a held object needs the restart; a new grab sets the logic up anyway.
+                m_restartBeforeDriving |= isSelected;
                 return;
             }
 
             if (updatePhase == XRInteractionUpdateOrder.UpdatePhase.Dynamic)
             {
+                // The interactors, and for an unowned object possibly the object too, may have
+                // moved during the pause. Starting over here keeps the object from jumping by
+                // that distance on its first driven frame.
+                if (m_restartBeforeDriving)
+                {
+                    RestartLogic();
+                }
+
                 // Rebuilt from the transform every frame, so each logic's Update gets the pose as
                 // last written, not the grab pose.
                 m_transformPose = new TransformPose(transform.position, transform.rotation, transform.localScale);
@@ -358,10 +509,7 @@
         {
             base.OnSelectExited(args);
             // The hands still holding start over from the pose at this moment.
-            m_transformPose = new TransformPose(transform.position, transform.rotation, transform.localScale);
-            m_scaleLogic.Setup(interactorsSelecting, this, m_transformPose);
-            m_rotationLogic.Setup(interactorsSelecting, this, m_transformPose);
-            m_moveLogic.Setup(interactorsSelecting, this, m_transformPose);
+            RestartLogic();
 
             // Only the pivot is removed; the anchor stays for GetAttachOriginTransform.
             if (m_dynamicTransforms.TryGetValue(args.interactorObject, out var toRemove))
